The documentation of a custom construction tool says its name must end in CONSTRUCT or CONSTRUCTION, but nothing holds callers to it. A mistyped name is accepted silently, and a tool that was never named can still be converted to a map, so the mistake surfaces far from its cause. Assigning a non-empty name without either ending should fail at once, quoting the name and the accepted endings, in any letter case. Converting an unnamed tool should fail with a message saying what to set. Existing maps with odd names must still load and convert back unchanged.

The contract for Name is written down but not enforced. The comment above the property says the name must correspond to a Tsl scriptname and must be suffixed by CONSTRUCT or CONSTRUCTION, and that it may be exactly that suffix. The property itself is a plain auto-property, so any string at all goes in. The default constructor sets it to String.Empty, which the comment does not allow as a final value, and ToMap begins building its map without looking at the name.

The cost is one of distance. A plugin author who assigns "FrameSetup" gets no complaint. The name is then most likely stored in the map as it stands, and the tool is probably just not matched to any script on the host side. Nothing in that chain points back to the assignment. Forgetting the name altogether ends the same way, with an empty string where a scriptname belongs.

There are two different mistakes here, and they are best caught at different moments. A wrong name is known to be wrong the instant it is assigned, so the setter is the right place: the stack trace then leads to the line with the typo. A missing name cannot be judged in the constructor, because creating a tool and naming it afterwards is the normal way to use the parameterless constructor. It only becomes an error when the tool is converted, so ToMap has to ask that question.

That is why the setter keeps accepting null and the empty string as meaning not named yet. Rejecting them would make the default constructor's own assignment throw, and would break code that clears a name before choosing another. The check in ToMap covers both values with String.IsNullOrEmpty, so neither can slip past conversion. A name made only of spaces is not empty, so the setter rejects it for lacking the suffix.

Doing everything in ToMap is the obvious alternative, and it would be less code. I decide against it because a wrong name would then be reported only at conversion, possibly long after it was set, and because it would also refuse tools that came out of an existing map. The exception types follow from the split: ArgumentException for a bad value handed to the setter, InvalidOperationException for a tool that is not yet in a state to be converted.

Reading needs care. Element builds these tools from a map and an element, and that path has to go on working for data that already exists. If the map constructor went through the checked setter, one oddly named tool would stop the load. So it stores the result of GetString directly in the backing field. A map with the name "FrameSetup" still gives a tool named "FrameSetup", and since ToMap only objects to an empty name, that tool can be converted again with its name intact. Whatever GetString does for an absent entry stays as it is.

One consequence is worth stating. Copying such a name from a loaded tool to a fresh one by assignment throws, because that is a new assignment of a name that breaks the rule. I think that is right: the leniency is for stored data, not for new code. Similarly, a tool loaded with an empty name still loads but can no longer be converted until it gets a name, which is the behaviour asked for with unnamed tools.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase. The documentation writes the endings in capitals but does not say that case matters, so refusing "FrameConstruct" would be a stricter rule than the one on record. Whether the host itself distinguishes case still has to be checked, but being tolerant here cannot break a name that works today. Both endings have to be listed, since "CONSTRUCTION" does not end with "CONSTRUCT". EndsWith is also true for an equal string, which covers a name that is exactly the suffix.

Some values make it concrete. Today, assigning "FrameSetup" simply stores it. With the check it throws, and the message reads "FrameSetup" in quotes followed by: cannot name a custom construction tool: the name must end with CONSTRUCT or CONSTRUCTION. The framework may append the parameter name to that text. Assigning "FrameCONSTRUCTION" stores it now and stores it afterwards. A new tool on which ToMap is called straight away goes on to build a map today; with the check it throws before base.ToMap is called, and the message says to set Name first.

Both messages take the endings from the same array that the check loops over, so the text and the rule cannot drift apart. The property comment also has to mention the ignored case and the meaning of an empty name, and both members should document what they throw, because callers will now meet these exceptions.

Tests should pin down that the setter accepts "CONSTRUCT", "CONSTRUCTION", a prefixed form of each and a lower-case variant, and that it rejects "FrameSetup" and "FrameCONSTRUCT " with a trailing space while leaving the previous name in place. They should also show that null and the empty string are accepted by the setter but refused by ToMap, and that a tool read from a map with a non-conforming name loads and converts with that same name.

@@ -13,10 +13,19 @@
         : ConstructionTool
     {
         /// <summary>
+        /// Endings accepted for the scriptname of a custom construction tool:
+        /// "CONSTRUCT" in 4.21.22b, "CONSTRUCTION" later
+        /// </summary>
+        private static readonly string[] NameSuffixes = { "CONSTRUCT", "CONSTRUCTION" };
+
+        private string name;
+
+        /// <summary>
         /// Instantiate a new default tool
         /// </summary>
         public CustomConstructionTool()
         {
+            // Not named yet: ToMap refuses the tool until Name is set.
             Name = String.Empty;
         }
 
@@ -29,7 +38,9 @@
             : base(map, element)
         {
             // Name is read with GetString, unlike the keyed Get calls used elsewhere.
-            Name = map.GetString("Name");
+            // It goes straight to the field: a map that already holds a name without the
+            // documented suffix still loads, and ToMap writes that name back as it came.
+            name = map.GetString("Name");
 
             // Without a "SubMap" entry the field stays null, and SubMap builds an empty map the
             // first time it is read.
@@ -42,9 +53,29 @@
         /// Must correspond to a Tsl scriptname of the subset "CONSTRUCT" in 4.21.22b or "CONSTRUCTION" later
         /// The name must be suffixed by CONSTRUCT or CONSTRUCTION (dynamic TSLs)
         /// Can exactly be equal to this suffix
+        /// Upper and lower case are not told apart when the suffix is checked
+        /// A null or empty name is accepted and means that the tool has not been named yet
         /// </summary>
         /// <value>Name of the custom construction tool</value>
-        public string Name { get; set; }
+        /// <exception cref="ArgumentException">The name is not empty and lacks the suffix</exception>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value) && !HasNameSuffix(value))
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "\"{0}\" cannot name a custom construction tool: the name must end with {1}.",
+                            value,
+                            String.Join(" or ", NameSuffixes)),
+                        "value");
+                }
+
+                name = value;
+            }
+        }
 
         private HsbMap subMap;
 
@@ -71,8 +102,18 @@
         /// Convert a construction tool ot its corresponding map
         /// </summary>
         /// <returns>Map representing a construction tool</returns>
+        /// <exception cref="InvalidOperationException">The tool has not been named yet</exception>
         public override HsbMap ToMap()
         {
+            // Without a name there is no script to refer to, so stop before building the map.
+            if (String.IsNullOrEmpty(Name))
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "A custom construction tool without a name cannot be converted to a map: set Name to a scriptname ending with {0} first.",
+                        String.Join(" or ", NameSuffixes)));
+            }
+
             // Keyed "CustomConstruction", so the host can tell this tool apart from the built-in
             // construction tools.
             var map = GarviNix.WithKey(base.ToMap(), "CustomConstruction");
@@ -101,5 +142,21 @@
         {
             SubMap.TransformBy(vecTranslate);
         }
+
+        /// <summary>
+        /// Tells whether a scriptname ends with one of the accepted suffixes
+        /// </summary>
+        /// <param name="scriptName">Scriptname to check, not null</param>
+        /// <returns>True when the scriptname ends with, or equals, one of the suffixes</returns>
+        private static bool HasNameSuffix(string scriptName)
+        {
+            foreach (var suffix in NameSuffixes)
+            {
+                if (scriptName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
